The CSV setpoint writer settles its columns from the first setpoint it receives. Any value that first turns up in a later setpoint is silently left out of the file, even when the whole collection is being saved in one go. Callers should be able to ask, both when constructing the writer and when saving a collection, for columns covering every value named anywhere in the first non-empty batch, with NaN where a setpoint lacks one. This must be opt-in: callers that do not ask for it keep getting exactly the columns they get today.

The column set is decided once, when the writer is still null and the first non-empty batch arrives. At that moment WriteSetpoints hands setpoints[0].Values to InitWriter, and nothing else in the batch has any say. After that, each row is built by walking the stored column names and asking the setpoint for each one. A name the first setpoint did not carry has no column, so nobody ever looks it up and its number never reaches the file.

The asymmetry is what makes this awkward. A value that is present at first and missing later shows up as NaN, so a reader can see the gap. A value that is missing at first and present later leaves no trace at all: no column, no warning, no failure. For SaveToFile this is harder to justify, because the whole list of valid setpoints goes to WriteSetpoints in a single call, so everything needed to choose complete columns is already in hand when the header is written.

Take two setpoints, one at time 1 holding A=3 and one at time 2 holding A=4 and B=5. Today the columns are the trigger time and A, and the rows are 1, 3 and then 2, 4. The 5 is gone. With columns drawn from the whole batch, the columns are the trigger time, A and B, and the rows become 1, 3, NaN and then 2, 4, 5. The row-building code needs no new behaviour for this, since a missing name already turns into NaN.

I want this as an option and not as a new default. Files with more columns than before could upset whatever reads them, and the collection class already calls SaveToFile with just a file name and itself, while the wizard code and a test construct the writer with three arguments. So the three-argument constructor stays and passes false along, a four-argument one carries the choice, and SaveToFile gains a trailing parameter that defaults to false. With false, the column source is still setpoints[0].Values, the same expression as now.

An alternative would be to add columns as new names appear in later batches. In a CSV file that means rewriting a header that is already on disk, or leaving rows of uneven length below it. Buffering everything until the end would avoid that, but it would defeat a writer that takes setpoints batch by batch. Having the caller supply a list of names is also possible, yet it pushes work onto callers for something the batch itself can answer. Looking across the first batch before the header goes out keeps the single fixed header and costs one extra pass.

For the gathering itself I keep a set of names already met and a list of the values that introduced them. Names come out in the order they are first seen, so the first setpoint's columns lead and the extra ones follow. If the first setpoint holds B and the second holds A and B, the result is B and then A, not an alphabetical order. Null entries are passed over, because the name has to be read from each value. A name repeated inside the batch yields a single column, which the set is there to guarantee.

Units deserve a thought. The value kept for a name is the first one met, so the header text probably takes its unit from that one. If a later setpoint gave the same name with another unit, its number would go under the first unit. That is no worse than now, where the first setpoint decides, and converting units is not this writer's job, so I leave it alone.

The limit of the option is the batch. When setpoints are streamed, only the first non-empty batch shapes the header, and a batch of one gives the same columns as the default apart from collapsing a repeated name. I would sooner state that plainly in the constructor's documentation than suggest that the option covers the entire stream. Saving a collection has no such gap, since there the batch is the full list of valid setpoints.

One detail to check is construction order. The flag is assigned after the base constructor has run, so it would be read too early if the base class wrote setpoints from inside its constructor. That is unlikely, as it has been given no setpoints by then. Two comments also stop being true and need rewording: the file's opening summary, which ties the columns to the first setpoint, and the remark in AddValues about names absent from it.

A test should pin down both modes on the A and B example: the default gives two columns and no 5 anywhere, while the option gives three columns with NaN in the first row. A second should have a new name appear only in a later setpoint ahead of a known one, to fix the first-seen order. A third should send a new name in a second batch with the option on and confirm that the columns do not change.

@@ -1,7 +1,8 @@
 /*
  * Writes setpoints to a CSV file as a table whose first column is the trigger time and whose other
- * columns are named values. The column set is fixed by the values of the first setpoint in the
- * first non-empty batch, which is also when the writer is created and the header row is written.
+ * columns are named values. The column set is fixed by the first non-empty batch, which is also
+ * when the writer is created and the header row is written. By default the columns are the values
+ * of the first setpoint in that batch; on request they cover the values of every setpoint in it.
  * Later rows look up each column by name and write NaN where a setpoint lacks that value.
  * SaveToFile writes a collection's valid setpoints on the calling thread in one call and turns any
  * exception into false.
@@ -30,8 +31,24 @@
         /// </summary>
         private List<string> _columnNames = null;
 
-        public SetpointCSVFileWriter(string fileName, string collectionName, DateTime? startTimeUtc) : base(fileName, collectionName, startTimeUtc)
+        /// <summary>
+        /// True when the columns cover every setpoint of the first non-empty batch, false when
+        /// only its first setpoint counts.
+        /// </summary>
+        private readonly bool _columnsFromWholeBatch;
+
+        public SetpointCSVFileWriter(string fileName, string collectionName, DateTime? startTimeUtc) : this(fileName, collectionName, startTimeUtc, false)
         {
+        }
+
+        /// <summary>
+        /// With columnsFromWholeBatch set, a value that is missing from the first setpoint still
+        /// gets a column if any other setpoint of the first non-empty batch has it. Names that
+        /// first appear in a later batch are not written in either case.
+        /// </summary>
+        public SetpointCSVFileWriter(string fileName, string collectionName, DateTime? startTimeUtc, bool columnsFromWholeBatch) : base(fileName, collectionName, startTimeUtc)
+        {
+            _columnsFromWholeBatch = columnsFromWholeBatch;
         }
 
         private void InitWriter(string fileName, IReadOnlyList<ISetpointSingleValue> values, bool clearFile = false)
@@ -51,6 +68,32 @@
             CreateColumns(values);
             DiagnosticsLogger.AssertWarning(_writer != null, "Writer shouldn't be null.");
             _writer?.WriteValues(_columnHeaders.ToArray());
+        }
+
+        /// <summary>
+        /// Picks the values that define the columns. When the whole batch counts, each name is
+        /// taken once, in the order it is first met.
+        /// </summary>
+        private IReadOnlyList<ISetpointSingleValue> GetColumnValues(IReadOnlyList<ISetpoint> setpoints)
+        {
+            if (!_columnsFromWholeBatch)
+            {
+                return setpoints[0].Values;
+            }
+            // Example: a setpoint with only A followed by one with A and B gives the columns A, B.
+            List<ISetpointSingleValue> columnValues = new List<ISetpointSingleValue>();
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (ISetpoint setpoint in setpoints)
+            {
+                foreach (ISetpointSingleValue value in setpoint.Values)
+                {
+                    if (value != null && knownNames.Add(value.Name))
+                    {
+                        columnValues.Add(value);
+                    }
+                }
+            }
+            return columnValues;
         }
 
         private void CreateColumns(IReadOnlyList<ISetpointSingleValue> values)
@@ -90,8 +133,8 @@
             for (int index = 1; index < _columnNames.Count; index++)
             {
                 string columnName = _columnNames[index];
-                // Names that were not in the first setpoint never get a column, so their values
-                // are not written.
+                // Names that got no column when the header was written never get one later, so
+                // their values are not written.
                 ISetpointSingleValue setpointSingleValue = setpoint[columnName];
                 if (setpointSingleValue == null)
                 {
@@ -118,7 +161,7 @@
             if (_writer == null)
             {
                 //add header
-                InitWriter(fileName, setpoints[0].Values, false);
+                InitWriter(fileName, GetColumnValues(setpoints), false);
             }
             foreach (ISetpoint item in setpoints)
             {
@@ -126,7 +169,11 @@
             }
         }
 
-        internal static bool SaveToFile(string fileName, ISetpoints setpointsCollection)
+        /// <summary>
+        /// The valid setpoints are written as one batch, so with columnsFromWholeBatch set every
+        /// value name found in any of them gets a column.
+        /// </summary>
+        internal static bool SaveToFile(string fileName, ISetpoints setpointsCollection, bool columnsFromWholeBatch = false)
         {
             if (string.IsNullOrEmpty(fileName) || setpointsCollection == null)
             {
@@ -134,7 +181,7 @@
             }
             try
             {
-                using (SetpointCSVFileWriter setpointCSVFileWriter = new SetpointCSVFileWriter(fileName, setpointsCollection.Name, setpointsCollection.StartTimeUtc))
+                using (SetpointCSVFileWriter setpointCSVFileWriter = new SetpointCSVFileWriter(fileName, setpointsCollection.Name, setpointsCollection.StartTimeUtc, columnsFromWholeBatch))
                 {
                     // Calls WriteSetpoints directly instead of going through the queued background
                     // path, so all rows are written on this thread before true is returned.
